The opening tile reveal for this mode cannot be cut short. Once it starts, system events stay blocked until the last stage ends. With two or more rounds the score panel adds a one-second hold and a slow fade, so the player sits through several seconds of animation on every hand. Two ways to skip are wanted. A scene should be able to opt in to a click or tap that jumps straight to the end, and other code should be able to trigger the same jump. The skip must leave the upper picks, the lower pick and the panel exactly as the full sequence would. The hand must then finish through the usual completion path. Without opting in, the reveal must play exactly as it does now.

Update is a stage machine keyed on status. Each stage method moves the tiles or labels a little per frame and sets the next status itself. The only way out is statusDone, which hides up_pick, restores CardDeal's alpha and calls Done. Done puts the tiles back, sets status to 0, re-enables system events and reports AnimationFinish. Nothing in between watches for input or offers another route to STATUS_DONE. StartGameNCHTYX disables system events before the first stage, so the player has no way to get ahead of the reveal.

The length comes straight from the rates in the file. The flip shrinks and regrows at speedRotate, roughly a quarter second each way. The split runs until the left tile has travelled Screen.width/19 pixels. statusUpShow holds for showTime, one second. The upper fade loses fadeF, 1.5 per second, until the right tile is under 0.1. With GlobalVariable.iCurCount at 2 or more, the panel then holds for another showTime. After that statusHTYXLayerHide fades it at 0.5 per second until setAlphaToZero reports 0.1 or below, and only then does the lower tile fade at 1.5 per second. That is several seconds per hand, and most of it is waiting.

I want the feature to have two parts. The first is a public method that any caller can use to jump to the end. The second is an opt-in inspector field that lets Update call that method on a click or a new touch. The field defaults to false, so a scene that does nothing keeps today's behaviour frame for frame. The method is useful on its own, for example to a replay or fast-forward path that already knows it wants the result and not the show.

The obvious alternative is to shorten things by scaling showTime, fadeF and speedRotate. That only makes the sequence faster. It does not let someone who has already seen enough stop it. Another option is to jump status straight to STATUS_DONE without touching anything. That would leave the scene in whatever half state the current stage had reached. statusDone and Done assume the earlier stages already revealed the picks, and they do not do it themselves. Done calls SetActive(true) on m_pPickUp1, m_pPickUp2 and m_pPickDown, but their CanvasGroups were set to alpha 0 in Init. Only statusUpMove and statusDownMove raise them to 1. A bare status jump would finish the hand with the picked cards invisible.

So the skip has to apply the end effects of the stages it passes over. The cleanest way to keep those effects identical is to take them out of the stages into two helpers that both the stages and the skip call. One covers the end of the upper fade: zero both upper tiles, find pick1 and pick2, activate them and set their CanvasGroup and child Image alphas to 1. The other covers the end of the lower fade: zero majingDown and show_text_down and set m_pPickDown to 1. statusUpMove and statusDownMove then call these helpers in place of the inline lines. Their own transitions stay where they are, including the iCurCount branch. Both helpers only assign fixed values, so running one again after its stage has already finished is harmless. That lets the skip call both no matter which stage it interrupts.

The remaining loose ends depend on where the skip lands. If it interrupts the flip, majiangUpL is left at a fractional x scale, so the skip snaps it back to scaleF. show_text may be at alpha 1 if the skip lands between the two flip halves, so the skip zeroes it. showTimeF is shared by both holds, and each hold refills it only when it runs out. A skip in the middle of statusUpShow or statusHTYXLayerShow would leave a partial value, and the next hand's first hold would come up short. The skip therefore refills it from showTime as well, and I update the comment on that field to say so.

The panel needs care. The full sequence only touches HTYX_up_Panel when iCurCount is 2 or more, and then leaves it at 0. When the panel is never shown, its alpha is whatever the prefab has. If the skip zeroed it every time, it would change a state that the normal run leaves alone. So the skip zeroes the panel only when it interrupts STATUS_HTYX_LAYER_SHOW or STATUS_HTYX_LAYER_HIDE, which are exactly the cases where the panel may be visible. If the skip comes before the upper fade ends, the panel stages are never entered, and that is what skipping should mean.

The skip does nothing when status is 0, between runs, or already STATUS_DONE. A second tap, or an outside call after the final stage is queued, must not reapply anything or queue a second AnimationFinish. Every other status ends with status set to STATUS_DONE. The skip does not call Done itself. The existing statusDone then hides up_pick, restores CardDeal and calls Done. This keeps Done's comment, "reached only through statusDone", true, and it means AnimationFinish(1) fires exactly once through the same path as always.

In Update the input check goes before the switch. When a tap lands, the skip sets STATUS_DONE and the switch runs statusDone in that same frame, so there is no extra frame of a half-updated scene. The check uses Input.GetMouseButtonDown(0), or a touch whose phase is TouchPhase.Began. Both come from UnityEngine, which the file already imports. Testing only for a new press means a finger held down from earlier does not count. Global.SetSystemEvent(false) is probably a UI or event-system gate, so these raw Input queries should still report presses. That has to be checked in a scene that turns the option on. I guard the call with status != 0 and status != STATUS_DONE as well, so idle frames skip the input queries entirely.

Here is an example with iCurCount at 3 and a tap during STATUS_HTYX_LAYER_SHOW with showTimeF at 0.4. Today the tap is ignored, and the player waits out the 0.4 s hold, about 1.8 s of panel fade and about 0.6 s of lower fade. With the new lines, if allowTapToSkip is false the result is the same. If it is true, in that frame the panel goes to alpha 0 and showTimeF goes back to 1. majingDown and show_text_down go to 0 and m_pPickDown to 1. The upper helper reapplies pick1 and pick2 at alpha 1. status becomes 8, and statusDone runs, hides up_pick and calls Done.

A second example is a tap during STATUS_ROTATE_BACK, with majiangUpL at x scale 0.5. Today the reveal runs to the end. With the new lines, majiangUpL returns to scaleF and both upper tiles go to 0. pick1, pick2 and m_pPickDown go to 1, and the panel is left alone because the panel stages were never reached. The sprite swap in statusRotateBack never happens. The upper tiles end hidden anyway, since Done sets the CanvasGroup alpha to 0 on each.

A test should pin down several things. With the option off, input during any stage changes nothing. A skip from each status from 1 to 7, 13 and 14 ends with pick1, pick2, their Images and m_pPickDown at alpha 1, and with AnimationFinish called once. The panel is zeroed only when the skip comes from 13 or 14. showTimeF equals showTime after a skip in the middle of a hold. Calling the skip at status 0 or 8 does nothing.

@@ -67,9 +67,16 @@
     private float showTimeF = 1;
     /// <summary>
     /// showTimeF counts down each hold and is shared by statusUpShow and statusHTYXLayerShow, each
-    /// refilling it from showTime when it expires.
+    /// refilling it from showTime when it expires; SkipAnimation refills it too, so a hold cut short
+    /// does not shorten the next run.
     /// </summary>
     private bool isSecond = true;
+
+    /// <summary>
+    /// When true, a click or a new touch while a stage is running jumps straight to the final
+    /// stage; off by default so the full reveal plays unless a scene opts in.
+    /// </summary>
+    public bool allowTapToSkip = false;
 
     /// <summary>
     /// Resolves children by path relative to this object and loads the same card image from
@@ -292,20 +299,7 @@
 
         if (majiangUpR.GetComponent<CanvasGroup>().alpha < 0.1f)
         {
-            majiangUpL.GetComponent<CanvasGroup>().alpha = 0;
-            majiangUpR.GetComponent<CanvasGroup>().alpha = 0;
-
-
-            GameObject obj1 = gameObject.transform.Find("pick/pick1").gameObject;
-            GameObject obj2 = gameObject.transform.Find("pick/pick2").gameObject;
-
-            obj1.SetActive(true);
-            obj2.SetActive(true);
-            obj1.GetComponent<CanvasGroup>().alpha = 1;
-            obj2.GetComponent<CanvasGroup>().alpha = 1;
-
-            gameObject.transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha = 1;
-            gameObject.transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha = 1;
+            revealUpperPicks();
 
             // With iCurCount at 2 or more the score panel is shown first, and its hide stage then
             // continues into STATUS_UP_MOVE_DONE; below 2 the lower tile follows at once.
@@ -341,13 +335,44 @@
         majingDown.GetComponent<CanvasGroup>().alpha -= fadeF * Time.deltaTime;
         if (majingDown.GetComponent<CanvasGroup>().alpha < 0.1f)
         {
-            majingDown.GetComponent<CanvasGroup>().alpha = 0;
-            show_text_down.GetComponent<CanvasGroup>().alpha = 0;
-
-            m_pPickDown.GetComponent<CanvasGroup>().alpha = 1;
+            revealLowerPick();
 
             status = STATUS_DONE;
         }
+    }
+
+    /// <summary>
+    /// End state of the upper fade: hides both upper tiles and shows pick1 and pick2 with their
+    /// images at full alpha. Shared by statusUpMove and SkipAnimation, and safe to repeat.
+    /// </summary>
+    private void revealUpperPicks()
+    {
+        majiangUpL.GetComponent<CanvasGroup>().alpha = 0;
+        majiangUpR.GetComponent<CanvasGroup>().alpha = 0;
+
+
+        GameObject obj1 = gameObject.transform.Find("pick/pick1").gameObject;
+        GameObject obj2 = gameObject.transform.Find("pick/pick2").gameObject;
+
+        obj1.SetActive(true);
+        obj2.SetActive(true);
+        obj1.GetComponent<CanvasGroup>().alpha = 1;
+        obj2.GetComponent<CanvasGroup>().alpha = 1;
+
+        gameObject.transform.Find("pick/pick1/Image").GetComponent<CanvasGroup>().alpha = 1;
+        gameObject.transform.Find("pick/pick2/Image").GetComponent<CanvasGroup>().alpha = 1;
+    }
+
+    /// <summary>
+    /// End state of the lower fade: hides the lower tile and its label and shows m_pPickDown.
+    /// Shared by statusDownMove and SkipAnimation, and safe to repeat.
+    /// </summary>
+    private void revealLowerPick()
+    {
+        majingDown.GetComponent<CanvasGroup>().alpha = 0;
+        show_text_down.GetComponent<CanvasGroup>().alpha = 0;
+
+        m_pPickDown.GetComponent<CanvasGroup>().alpha = 1;
     }
 
     /// <summary>
@@ -364,6 +389,36 @@
         }
         
         Done();
+    }
+
+    /// <summary>
+    /// Jumps from any running stage to STATUS_DONE, leaving the tiles, labels, score panel and
+    /// pick objects as the full sequence would; does nothing when idle or already at the final
+    /// stage. statusDone then finishes the run as usual on the next Update.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (status == 0 || status == STATUS_DONE)
+        {
+            return;
+        }
+
+        // A skip during the flip can leave the left tile part-way through its scale.
+        majiangUpL.transform.localScale = new Vector3(scaleF, scaleF, 1);
+        show_text.GetComponent<CanvasGroup>().alpha = 0;
+
+        revealUpperPicks();
+
+        // The panel is only ever shown by its own stages, so only they need it hidden again.
+        if (status == STATUS_HTYX_LAYER_SHOW || status == STATUS_HTYX_LAYER_HIDE)
+        {
+            HTYX_up_Panel.GetComponent<CanvasGroup>().alpha = 0;
+        }
+        showTimeF = showTime;
+
+        revealLowerPick();
+
+        status = STATUS_DONE;
     }
 
     
@@ -418,6 +473,18 @@
     // Update is called once per frame
     void Update () 
     {
+        // With allowTapToSkip on, a click or new touch while a stage runs cuts to STATUS_DONE, and
+        // the switch below finishes the run in this same frame.
+        if (allowTapToSkip && status != 0 && status != STATUS_DONE)
+        {
+            bool tapped = Input.GetMouseButtonDown(0)
+                || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+            if (tapped)
+            {
+                SkipAnimation();
+            }
+        }
+
         // One stage method runs per frame; each sets the next stage itself, so the order is fixed
         // by those assignments rather than by the case order.
         switch (status)
